The select-screen previews only know nine characters, and their names are fixed in code. Adding, renaming or reordering a character means changing the script, and any roster position past the ninth is treated as Jack. The roster should be editable in the inspector, with today's nine names in today's order as the default, so existing scenes behave the same. Both pool and load mode should follow it, and an index outside the list should still use the first character's name. In story mode, a pooled player 2 preview must also go back to the pool only once, not on every highlight change.

The preview code turns a roster index into a character name through SetCurrentCharName, a switch with one case for each of the indices 0 to 8 and a default that gives "Jack". It returns nothing. It writes currentCharName, and whoever needs a prefab or resource name builds it from that field on the next line. So the roster lives in code, and a designer who wants a tenth character has to change the script.

The limit of nine stands in a second place too. Start allocates nine slots per player for the cached previews, their animators and the loading flags. Those arrays are indexed by roster position, so in load mode a tenth character has no slot at all, even if the switch gains a case for it. The names and the slot counts need to come from one list, otherwise they can drift apart.

The shared field is the other half of the awkwardness. The pool key expression, an Enum.Parse around "char_" + currentCharName + "_preview", is written out for each recycle and again for the instantiate, and each is correct only because a SetCurrentCharName call sits just before it. LoadCharPreview relies on the same thing less visibly: its comment explains that it reads the field before its first yield, while the value is still the one its caller set.

I make the roster a public string array, charNames, initialised with the nine present names in their present order. A public array on a MonoBehaviour appears in the inspector, and a scene saved before the field existed keeps the initialiser's values. That matters for code-built scenes as well: the main menu scene adds this component at runtime, turns on usePoolMethod and assigns the pool and two anchors, but knows nothing of a name list. It has to get a working roster without setting one.

An alternative is to keep the switch and let the array override it when filled. That leaves two sources for the same fact and a rule about which wins, so I prefer one list with good defaults. Another is an array of prefab references, but the pool is addressed by PrefabsEnum and load mode by a Resources path, and both are spelled from the character name. Names are the smallest thing that serves both strategies.

Lookup then becomes three small methods that take an index and return a value. GetCharName reads the roster, GetPreviewName wraps the result in the "char_" and "_preview" convention, and GetPreviewPrefab parses that into the enum. With a returned value there is no order to respect, so currentCharName can go, and the load coroutine depends only on its own _index.

The fallback has to survive. Today -1 and 9 both fall into the default case and give "Jack". GetCharName checks for an index below 0 or at or past charNames.Length and returns the first entry, which is "Jack" with the default roster. If someone puts another character first, the fallback follows that entry, which matches how the present code gives unknown values the same name as index 0. An entirely empty roster has no first entry and throws on the first lookup; I accept that as a setup mistake, since no preview could be named anyway.

Take index 3 first. Now, SetCurrentCharName(3) stores "Miranda", the pool key is parsed from "char_Miranda_preview", and load mode requests Characters/Miranda/char_Miranda_preview. With the default roster, GetPreviewName(3) returns the same "char_Miranda_preview" and the path comes out identical, so neither prefabs nor resource folders have to move.

Now take index 9 with a tenth name, say "Nina", in the list. Under the present lines pool mode spawns char_Jack_preview for it, and load mode has arrays of length nine with no position 9. Under the new lines the name is "char_Nina_preview" and Start allocates ten slots, so position 9 exists. Pool mode still needs a matching PrefabsEnum member and a pool entry, because Enum.Parse throws on an unknown name; that belongs with adding the character's prefab.

While replacing the pool keys in OnChangeSelected I also have to look at who owns the pooled instance. That method returns the previous preview with its own copy of the recycle code, and does not clear the slot because the new instance overwrites it. For the calling player that holds. In story mode the same method also returns player 2's preview and leaves charObjRecycle[1] pointing at it, and nothing overwrites that slot when player 1 is the one moving.

So suppose story mode starts with player 2's slot still holding an instance and player 1 moves from 0 to 1 to 2. The present lines hand that one object to RecicleObject on both moves. If the event comes from player 2, both blocks run for the same slot and return it twice in one call. What the pool does with a repeated return still has to be checked, but a pool that queues free objects could probably give the same instance out twice.

Recycle already does this properly: it checks the slot, returns the instance under the name for lastIndex, and sets the slot to null. Calling it for _player and, in story mode, for 1 makes the second return a no-op. The timing is right because lastIndex still holds the previous index at that point. RecycleAll has a third copy of the same block, so it can call Recycle(i) in its loop, keeping the activeSelf check and the loop bound as they are.

There is one small consequence of clearing early. If Instantiate then fails, for example because a new roster name has no enum member, the slot is empty rather than pointing at an object that is already back in the pool. That is the safer state, since the exit path has nothing to return a second time. The slot counts are read once in Start, so the list is meant to be set up before play and not grown during it.

A test should pin down that the default roster gives the nine present names for 0 to 8, that -1 and 9 give "char_Jack_preview", and that a ten-entry roster gets ten slots per player and its own tenth name. With a recording pool in story mode, player 2's instance should be returned exactly once across two player 1 changes, and also once when the change comes from player 2. An ordinary move from 2 to 5 should still return char_DBJudge_preview and then request char_Risa_preview.

@@ -3,9 +3,9 @@
  * by events from charSelectManager and FlowControl. usePoolMethod picks one of two strategies. In
  * pool mode, a prefab is fetched from poolmanager by an enum name built from the character name
  * and returned to the pool when the highlight changes. In load mode, each preview is loaded once
- * from Resources, cached per player and roster index, and then shown or hidden. currentCharName is
- * shared scratch state, so every name lookup sets it just before use. lastIndex records what each
- * player shows, and the exit and recycle paths act on it.
+ * from Resources, cached per player and roster index, and then shown or hidden. charNames is the
+ * roster: every prefab and resource name is built from it by index, with no shared state between
+ * lookups. lastIndex records what each player shows, and the exit and recycle paths act on it.
  */
 using UnityEngine;
 using System;
@@ -35,9 +35,23 @@
   /// </summary>
   private Transform go;
   /// <summary>
-  /// SetCurrentCharName writes this field, and the next prefab or resource name is built from it.
-  /// </summary>
-  private string currentCharName;
+  /// charNames lists the characters in select screen order, so a position here is the roster index
+  /// the events carry. Each name needs a char_NAME_preview prefab: a PrefabsEnum member in pool
+  /// mode, or an asset under Resources/Characters/NAME in load mode. Set it up before play, because
+  /// Start sizes the preview slots from it. The first entry also stands in for unknown indices.
+  /// </summary>
+  [Header("Roster")]
+  public string[] charNames = {
+    "Jack",
+    "Maromba",
+    "DBJudge",
+    "Miranda",
+    "Svet",
+    "Risa",
+    "Shao",
+    "Samuel",
+    "Ana"
+  };
 
   //POOL
   private GameObject[] charObjRecycle = new GameObject[2];
@@ -69,13 +83,13 @@
   private int[] _actualIndex = { -1, -1 };
 
   /// <summary>
-  /// Allocates nine slots per player, matching the indices 0 to 8 that SetCurrentCharName names.
+  /// Allocates one slot per roster entry for each player, so every index charNames names has a slot.
   /// </summary>
   void Start() {
     for (int i = 0; i < charPreviews.Length; i++) {
-      charPreviews[i] = new GameObject[9];
-      charPreviewsAnimators[i] = new Animator[9];
-      charPreviewLoading[i] = new bool[9];
+      charPreviews[i] = new GameObject[charNames.Length];
+      charPreviewsAnimators[i] = new Animator[charNames.Length];
+      charPreviewLoading[i] = new bool[charNames.Length];
     }
   }
 
@@ -122,18 +136,15 @@
     _actualIndex[_player] = _index;
 
     if (usePoolMethod) {
-      if (charObjRecycle[_player] != null) {
-      // Uses the previous index's name so the pool key matches the instance being returned. The
-      // slot is overwritten below rather than cleared here.
-      SetCurrentCharName(lastIndex[_player]);
-      poolmanager.RecicleObject((PrefabsEnum)Enum.Parse(typeof(PrefabsEnum), "char_" + currentCharName + "_preview"), charObjRecycle[_player].gameObject);
-      }
+      // lastIndex still holds the previous index here, so the pool key matches the instance being
+      // returned.
+      Recycle(_player);
 
       //PLAYER 2
-      if (Singleton<FlowControl>.instance.gameMode == GameModeType.SinglePlayer_StoryMode && charObjRecycle[1] != null) {
-        // In story mode, player 2's pooled preview is also returned on any change.
-        SetCurrentCharName(lastIndex[1]);
-        poolmanager.RecicleObject((PrefabsEnum)Enum.Parse(typeof(PrefabsEnum), "char_" + currentCharName + "_preview"), charObjRecycle[1].gameObject);
+      if (Singleton<FlowControl>.instance.gameMode == GameModeType.SinglePlayer_StoryMode) {
+        // In story mode, player 2's pooled preview is also returned. Recycle empties the slot, so
+        // later changes do not return the same instance again.
+        Recycle(1);
       }
 
     } else {
@@ -143,11 +154,9 @@
       }
     }
 
-    SetCurrentCharName(_index);
-
     if (usePoolMethod) {
       //INSTANTIATE CHAR SELECTED
-      go = (Transform)poolmanager.Instantiate((PrefabsEnum)Enum.Parse(typeof(PrefabsEnum), "char_" + currentCharName + "_preview"),
+      go = (Transform)poolmanager.Instantiate(GetPreviewPrefab(_index),
                                         charTransform[_player].position,
                                         charTransform[_player].rotation, typeof(Transform));
       go.SetParent(charTransform[_player]);
@@ -172,52 +181,41 @@
 
 
   /// <summary>
-  /// Maps roster indices 0 to 8 to names. Any other value, such as -1 or 9, gets the same name as
-  /// index 0.
-  /// </summary>
-  void SetCurrentCharName(int value) {
-    switch (value) {
-      case 0:
-        currentCharName = "Jack";
-        break;
-      case 1:
-        currentCharName = "Maromba";
-        break;
-      case 2:
-        currentCharName = "DBJudge";
-        break;
-      case 3:
-        currentCharName = "Miranda";
-        break;
-      case 4:
-        currentCharName = "Svet";
-        break;
-      case 5:
-        currentCharName = "Risa";
-        break;
-      case 6:
-        currentCharName = "Shao";
-        break;
-      case 7:
-        currentCharName = "Samuel";
-        break;
-      case 8:
-        currentCharName = "Ana";
-        break;
-      default:
-        currentCharName = "Jack";
-        break;
-    }
-  }
-
-  /// <summary>
-  /// The coroutine runs up to its first yield immediately, so it reads the currentCharName just set
-  /// for this index. For example, index 3 loads Characters/Miranda/char_Miranda_preview.
+  /// Maps a roster index to its name in charNames. Any index outside the list, such as -1, gets the
+  /// same name as index 0.
+  /// </summary>
+  string GetCharName(int _index) {
+    if (_index < 0 || _index >= charNames.Length) {
+      return charNames[0];
+    }
+
+    return charNames[_index];
+  }
+
+  /// <summary>
+  /// Builds the preview name that pool keys and resource paths share. For example, index 3 gives
+  /// char_Miranda_preview with the default roster.
+  /// </summary>
+  string GetPreviewName(int _index) {
+    return "char_" + GetCharName(_index) + "_preview";
+  }
+
+  /// <summary>
+  /// Gives the pool key for a roster index. Enum.Parse throws if PrefabsEnum has no member with the
+  /// preview's name.
+  /// </summary>
+  PrefabsEnum GetPreviewPrefab(int _index) {
+    return (PrefabsEnum)Enum.Parse(typeof(PrefabsEnum), GetPreviewName(_index));
+  }
+
+  /// <summary>
+  /// The resource path depends only on _index. For example, index 3 loads
+  /// Characters/Miranda/char_Miranda_preview with the default roster.
   /// </summary>
   IEnumerator LoadCharPreview(int _player, int _index) {
 
     //LOAD CHARACTER RESSOURCES
-    ResourceRequest request = Resources.LoadAsync("Characters/" + currentCharName + "/" + "char_" + currentCharName + "_preview" ,typeof(GameObject));
+    ResourceRequest request = Resources.LoadAsync("Characters/" + GetCharName(_index) + "/" + GetPreviewName(_index), typeof(GameObject));
 
     // Marks the slot as loading before yielding, so repeated highlights during the load start no
     // second request.
@@ -345,8 +343,7 @@
   /// </summary>
   void Recycle(int _index) {
      if (charObjRecycle[_index] != null) {
-      SetCurrentCharName(lastIndex[_index]);
-      poolmanager.RecicleObject((PrefabsEnum)Enum.Parse(typeof(PrefabsEnum), "char_" + currentCharName + "_preview"), charObjRecycle[_index].gameObject);
+      poolmanager.RecicleObject(GetPreviewPrefab(lastIndex[_index]), charObjRecycle[_index].gameObject);
       charObjRecycle[_index] = null;
       }
   }
@@ -358,11 +355,7 @@
   void RecycleAll() {
     if (gameObject.activeSelf) {
       for (int i = 0; i < charTransform.Length; i++) {
-        if (charObjRecycle[i] != null) {
-          SetCurrentCharName(lastIndex[i]);
-          poolmanager.RecicleObject((PrefabsEnum)Enum.Parse(typeof(PrefabsEnum), "char_" + currentCharName + "_preview"), charObjRecycle[i].gameObject);
-          charObjRecycle[i] = null;
-        }
+        Recycle(i);
       }
     }
   }
